Once a player has customised a character, there is no way back to that character's defaults. Its choices stay stored under the team and gender type for good. The best the game can do is write the default values over them, which still leaves stored entries behind and depends on knowing those defaults.

Players should be able to reset one character of the currently loaded team and gender type, so that it behaves as if it had never been saved. The customization screen also needs a way to tell whether there is anything stored to reset.

The class keeps nine integer choices for each of a team's two characters. Each choice is stored in PlayerPrefs under a key made from the last loaded team, the last loaded gender type, the character index and the field name. LoadCharacterDataFromPrefs reads each key and uses CharacterData's own default when the key is absent. WriteCharacterDataToPrefs sets all nine keys and saves. Nothing ever deletes a key, so once a character has been written it can never again reach the "never saved" path that the Load comment describes.

That path matters because the comment says defaults have no facial hair, hat or glasses and fit a male or female character alike. A player who has dressed up a character and wants the neutral look back has no way to get it. Writing a fresh CharacterData through WriteCharacterDataToPrefs would produce the same values today. But it stores nine keys that pin those values, so if CharacterData's defaults ever change, that character would keep the old ones. A real reset should delete the keys.

Deleting needs the list of field names, and today those names exist only as literals spread through the Load and Write bodies. I add one private static array holding the nine names, in the order Load and Write use them. The reset walks that array. Load and Write keep their explicit per-field lines, because mapping a name to a CharacterData field would need either reflection or a pair of accessor delegates per field. That would be a much larger rewrite of code that works. The array carries a comment saying it must list every field Load and Write use. A test should check that after writing a character and resetting it, no key of any field remains, which catches a name missing from the array.

The new ResetCharacterDataInPrefs(index) deletes each of the nine keys for that index under the last loaded team and gender type, and calls PlayerPrefs.Save. It then puts a fresh CharacterData into teamData[index], so the in-memory state matches what a new load would give without forcing a reload of both characters. Like Write, it acts on whatever LoadCharacterDataFromPrefs last set. I say so in its summary rather than taking the team and gender again, to keep the two mutating calls consistent.

One consequence is that teamData[index] becomes a new object. The customization screen hands teamData entries to its character stands when it loads them. A stand that kept the old reference would probably still show the old look until it is loaded again with teamData[index]. I leave that to the caller, since the data class cannot know about stands. Resetting the fields of the existing object in place would need a copy of every field, which is exactly the duplication I want to avoid.

HasCharacterDataInPrefs(index) returns true if any of the nine keys exists for that character. A screen can use it to offer a reset only when there is something to reset. It checks any key rather than all of them, because a stored set written by an older build might lack some field, and that set is still "saved".

Here is an example with team 3, Mixed, character 1, after the player picked hat 2. The key "Customization_3_Mixed_1_hatIndex" holds 2, and every later load yields hatIndex 2 with no way back. After ResetCharacterDataInPrefs(1), that key and its eight siblings are gone. HasCharacterDataInPrefs(1) returns false, teamData[1] holds CharacterData's defaults, and the next load reads the default for hatIndex as well. Character 0 of the same team and gender type, and team 3 under Male or Female, keep their stored keys. Those keys differ in index or gender, so a test should pin that they are untouched.

The edge cases are mild. Resetting a character that was never saved deletes absent keys, which PlayerPrefs allows, and still leaves defaults in teamData. An index outside 0 and 1 would throw on teamData, as the array access does elsewhere. I also mend the class summary to mention that stored choices can be deleted. I mend the Load comment too, since "never saved" is no longer the only way to end up with defaults. Existing callers of Load, Write and teamData see no difference.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The choices of a team's two characters, stored in PlayerPrefs per team and gender type under
 /// "Customization_{team}_{gender}_{index}_{field}", for example "Customization_3_Mixed_1_hatIndex".
+/// A character's stored choices can be deleted again to bring it back to its defaults.
 /// </summary>
 [System.Serializable]
 public class TeamCustomizationData
@@ -20,10 +21,17 @@
     private int loadedTeam;
     private TeamGenderType loadedGenderType;
 
+    // Must list every field that LoadCharacterDataFromPrefs and WriteCharacterDataToPrefs use.
+    private static readonly string[] FieldNames =
+    {
+        "characterIndex", "skinIndex", "hairIndex", "hairColorIndex", "facialHairIndex",
+        "facialHairColorIndex", "eyeColorIndex", "hatIndex", "glassesIndex"
+    };
+
     /// <summary>
-    /// A character that was never saved gets CharacterData's defaults, which have no facial hair,
-    /// hat or glasses and so fit a male or a female character alike (in Mixed, index 0 is the
-    /// female).
+    /// A character that was never saved, or whose choices were reset, gets CharacterData's
+    /// defaults, which have no facial hair, hat or glasses and so fit a male or a female character
+    /// alike (in Mixed, index 0 is the female).
     /// </summary>
     public void LoadCharacterDataFromPrefs(int team, TeamGenderType gender)
     {
@@ -63,6 +71,35 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Deletes what is stored for one character under the team and gender type of the last
+    /// LoadCharacterDataFromPrefs and puts CharacterData's defaults into teamData for it.
+    /// </summary>
+    public void ResetCharacterDataInPrefs(int index)
+    {
+        foreach (string field in FieldNames)
+        {
+            PlayerPrefs.DeleteKey(Key(index, field));
+        }
+        PlayerPrefs.Save();
+        teamData[index] = new CharacterData();
+    }
+
+    /// <summary>
+    /// Whether any choice is stored for the character under the last loaded team and gender type.
+    /// </summary>
+    public bool HasCharacterDataInPrefs(int index)
+    {
+        foreach (string field in FieldNames)
+        {
+            if (PlayerPrefs.HasKey(Key(index, field)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private string Key(int index, string field)
     {
         return "Customization_" + loadedTeam + "_" + loadedGenderType + "_" + index + "_" + field;
